Sending a file to the raw print port loads the whole file into memory and allows 60 seconds for all of it. A large job on a slow device therefore fails as a send failure even while the device is still taking data. Memory use should no longer grow with the file, and the 60 seconds should only catch a device that has stopped taking data, however long the job runs. Missing, unreadable or empty files must still be refused before connecting. A connection lost part way must be a send failure, and a read error part way an invalid file. It is fine for the file to stay open during sending.

ProcessCommandInner reads the file with File.ReadAllBytes, hands the complete array to one Send call and then waits once on m_SendDone for SEND_TIMEOUT, which is 60000 milliseconds. The comment on the constant says the same: it is the time for the device to take the whole file. Two costs follow. The process holds an array as large as the print job, and the time limit measures job size divided by device speed instead of whether the device is still alive.

A concrete case shows it. Take a file of 10,000,000 bytes and a device that accepts about 100,000 bytes per second, which is plausible for a printer that rasterises while it receives. The job needs about 100 seconds. Under the present lines WaitOne(SEND_TIMEOUT) returns false after 60 seconds, and the method throws SOAPERR_SENDFILE_SENDFAIL although the device has taken data steadily the whole time. Nothing in that result tells a slow device from a dead one.

Raising the constant is the cheap answer, but it only moves the size at which this goes wrong, and it makes a device that really has stopped take longer to detect. Scaling the limit by file length needs an assumed minimum speed, and the array would still be as big as the file. Sending in blocks solves both at once: the wait applies to each block, so it becomes a test for progress, and only a block at a time needs to be in memory. I settle on 65536 bytes. It is small enough that 60 seconds means a speed of roughly one kilobyte per second, and large enough that waiting between blocks should not cost much.

With the same file, the new loop sends 152 full blocks and a last one of 38,528 bytes, assuming each read fills the buffer, as it normally does for a local file. Each block takes about two thirds of a second at that speed, far inside the limit, so the job finishes after its 100 seconds. If the device stops accepting data, the block that gets stuck runs into the 60 seconds and the method throws SOAPERR_SENDFILE_SENDFAIL as before.

I keep using Send with a byte array, because that is how it is called today and I have no reason to widen it. It probably sends the complete array it is given, so each block has to be an array of exactly the right length; passing a full buffer with a short tail would send stale bytes at the end of the job. ReadFileBlock therefore resizes the array to what Read returned. A read may return fewer bytes than asked for before the end of the file, and that is harmless: a shorter block is still sent in order, and only an empty one means the end.

The order of the checks matters to callers. Opening the file stays in the existing try, so a missing or locked file is still logged as NG(ReadFile) and reported as SOAPERR_SENDFILE_INVALIDFILE. The first block is read before the socket is made, and an empty first block gives that same error, so a zero-byte file is refused without a connection, just as data.Length == 0 refuses it now. File.OpenRead also opens for reading with the same sharing as ReadAllBytes, so files that could be opened before can be opened still.

Some things do change and should be deliberate. The file stays open for as long as the send runs, so another program cannot rewrite it in the meantime. A disk error in the middle of the file can now happen after part of the job has gone out; I report it as SOAPERR_SENDFILE_INVALIDFILE, since the file is what failed, but the device may already have printed something. I accept that, because the only way to rule it out is to read everything first, which is the very cost I want to remove.

Several sends on one connection also bring a failure that one send right after connecting would rarely meet. If the device resets the connection between two blocks, starting the next send can throw a SocketException at once instead of failing in the callback. Whether Send already handles that still has to be checked, so I catch it around the call, keep the code in m_WsaLastError and throw SOAPERR_SENDFILE_SENDFAIL. Errors that arrive through SendCallback go on being caught by the m_WsaLastError check after each wait. m_SendDone has to be reset before every block, otherwise the signal from the previous one could end the next wait early.

To keep the file closed on every path without nesting the whole connection code one level deeper, I put the socket part into its own private method and call it inside a using statement. ProcessCommandInner keeps its name, its protected access and its empty parameter list, so the call to it elsewhere in RawSocketIf compiles unchanged. The other RawSocketIf, in the second inner library, has its own ProcessCommandInner, and I leave that alone.

A test can use a local listener. The bytes received should equal the file for lengths of 1, 65536 and 65537, which covers a single short block, an exact block followed by the empty read, and a one-byte tail. An empty file should give SOAPERR_SENDFILE_INVALIDFILE with no connection accepted. A listener that reads slowly but steadily for more than 60 seconds in total should succeed, one that stops reading part way through a large file should give SOAPERR_SENDFILE_SENDFAIL, and so should one that resets the connection part way.

@@ -9,12 +9,16 @@
 	/// </summary>
 	public partial class RawSocketIf : SoapDevice
 	{
-		/// <summary>Time allowed for the device to take the whole file.</summary>
+		/// <summary>Largest part of the file that is read and sent at a time.</summary>
+		private const int SEND_BLOCK_SIZE = 65536;
+
+		/// <summary>Time allowed for the device to take one block of the file.</summary>
 		private const int SEND_TIMEOUT = 60000;
 
 		/// <summary>
 		/// Connects to m_IpAddress:m_Port (over IPv6 when m_IsIPv6), sends the whole of
-		/// m_SendFileName and closes the connection. A missing address or port is STC_ERR_PARA, an
+		/// m_SendFileName block by block, with the file held open meanwhile, and closes the
+		/// connection. A missing address or port is STC_ERR_PARA, an
 		/// empty or unreadable file SOAPERR_SENDFILE_INVALIDFILE, a refused connection
 		/// SOAPERR_CONNECTION, a failed send SOAPERR_SENDFILE_SENDFAIL; the socket error is kept in
 		/// m_WsaLastError.
@@ -26,17 +30,30 @@
 				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
 			}
 
-			byte[] data;
+			FileStream stream;
 			try
 			{
-				data = File.ReadAllBytes(m_SendFileName);
+				stream = File.OpenRead(m_SendFileName);
 			}
 			catch (Exception e)
 			{
 				m_debugLog.OutputFormattedDebugString("RawSocketIf.ProcessCommandInner() NG(ReadFile): " + e.Message + "\n");
 				throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_INVALIDFILE, e);
 			}
-			if (data.Length == 0)
+			using (stream)
+			{
+				SendFileBlocks(stream);
+			}
+		}
+
+		/// <summary>
+		/// Connects to the device and sends the file; SEND_TIMEOUT applies to each block. The first
+		/// block is read before connecting, so that an empty file never reaches the device.
+		/// </summary>
+		private void SendFileBlocks(FileStream stream)
+		{
+			byte[] block = ReadFileBlock(stream);
+			if (block.Length == 0)
 			{
 				throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_INVALIDFILE);
 			}
@@ -54,17 +71,49 @@
 					m_debugLog.OutputFormattedDebugString("RawSocketIf.ProcessCommandInner() NG(Connect): " + e.Message + "\n");
 					throw new SoapException(SoapException.ErrorCode.SOAPERR_CONNECTION, e);
 				}
-				m_SendDone.Reset();
-				Send(client, data);
-				if (!m_SendDone.WaitOne(SEND_TIMEOUT) || m_WsaLastError != 0)
+				while (block.Length > 0)
 				{
-					throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_SENDFAIL);
+					m_SendDone.Reset();
+					try
+					{
+						Send(client, block);
+					}
+					catch (SocketException e)
+					{
+						m_WsaLastError = e.ErrorCode;
+						m_debugLog.OutputFormattedDebugString("RawSocketIf.SendFileBlocks() NG(Send): " + e.Message + "\n");
+						throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_SENDFAIL, e);
+					}
+					if (!m_SendDone.WaitOne(SEND_TIMEOUT) || m_WsaLastError != 0)
+					{
+						throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_SENDFAIL);
+					}
+					block = ReadFileBlock(stream);
 				}
 				client.Shutdown(SocketShutdown.Both);
 			}
 			finally
 			{
 				client.Close();
+			}
+		}
+
+		/// <summary>
+		/// Next block of the file, empty at its end. A failed read is SOAPERR_SENDFILE_INVALIDFILE.
+		/// </summary>
+		private byte[] ReadFileBlock(FileStream stream)
+		{
+			byte[] block = new byte[SEND_BLOCK_SIZE];
+			try
+			{
+				int length = stream.Read(block, 0, block.Length);
+				Array.Resize(ref block, length);
+				return block;
+			}
+			catch (Exception e)
+			{
+				m_debugLog.OutputFormattedDebugString("RawSocketIf.ReadFileBlock() NG: " + e.Message + "\n");
+				throw new SoapException(SoapException.ErrorCode.SOAPERR_SENDFILE_INVALIDFILE, e);
 			}
 		}
 
